Opening the protocol selection dialog starts a fetch of the remote protocol list in the background. When that list arrives, it wipes out whatever the user has done in the meantime. The checked option jumps back to the default, the part number they picked is replaced by the one the dialog opened with, and any text typed to filter the combo stops applying. The new items may not even appear in the combo. A late result can also still touch a dialog that has already closed.

The remote list should arrive quietly. The new items should show, while the user's option, chosen part number (matched by name) and filter text stay as they were.

Today the constructor copies the caller's list into partNumberList and calls SetCombo. Unless the dialog is in factory mode, it also starts a task that calls CommonFun.GetRemoteProtocol(commun). When that returns a non-empty list, the callback runs on the UI thread through Dispatcher.Invoke. It refreshes MainWindow.RemoteProtocolList when commun is 0, clears partNumberList, refills it with the remote items and calls SetCombo(partNumber) again. SetCombo is written for building the dialog, not for refreshing it. It assigns ItemsSource, selects the item whose ModualName equals the trimmed partNumber, and then unconditionally sets rb1.IsChecked.

That last step is the main trouble. The fetch takes a network round trip, and the user can check rb2 or rb3 before it finishes. When the result arrives, SetCombo checks rb1 again. Through radio_Checked that sets selectIndex back to 0. If the user then presses OK without looking twice, MainWindow takes the selectIndex == 0 branch and loads the default protocol instead of the option the user chose. The same happens to the part number. SetCombo selects partNumber's item, so a different part number the user picked is replaced. That selection also raises PartNumberCombo_SelectionChanged, which checks rb2 just before rb1 is checked.

The second problem is quieter. partNumberList is refilled in place, and SetCombo then assigns that same instance to ItemsSource. Assigning the value a dependency property already holds does nothing, and a plain List raises no change notifications. So the combo probably keeps showing the items it had before, and the remote additions stay invisible until something rebinds it. If the user had typed a filter, ItemsSource points at the filtered list that PartNumberCombo_KeyUp built from the old items. The assignment swaps that for the full list and drops the filter without a word.

The third problem is that the callback does not check whether the dialog is still open. After a Cancel or OK, the window is closed, but its dispatcher is the application's, so the callback still runs. It then clears and rebinds the list and re-checks rb1 on a window nobody is looking at. That changes selectIndex after the caller may already have read it. Probably the caller reads it straight after ShowDialog returns, so this is mostly a hygiene issue. Still, it should not happen.

I want a separate path for the remote refresh and will leave SetCombo as it is. SetCombo is public and its behaviour at construction is right: it selects partNumber's item and the dialog opens on the default option. Its comment explains exactly that. The refresh needs different rules, so it gets its own method, ApplyRemoteList.

ApplyRemoteList first records the picked item and the trimmed text in the combo. It falls back to the caller's partNumber only when the user has neither picked nor typed anything. The partNumber fallback covers the case where the local list lacked the part number but the remote one has it. The old code would select it then too. Next it refills partNumberList and chooses a source. The full list is used when something was picked or nothing was typed. When only text was typed, the new items are filtered by that text. After assigning the source, it calls Items.Refresh() so the combo really reads the refilled list, even when the instance did not change. Last, it selects the item in the new list whose ModualName matches the kept name and sets selectPC to it.

The radio buttons are handled by not touching them. While the combo is rebound in code, a new isRebinding flag is set, and PartNumberCombo_SelectionChanged returns early when it is set. Changing ItemsSource and restoring SelectedItem can each raise SelectionChanged. Without the guard, the first would null selectPC and check rb2, and the restore would check rb2 again. With the guard, the option the user checked stays checked and selectIndex keeps its value. selectPC is assigned directly by ApplyRemoteList instead, so it points at the instance from the new list. I considered remembering selectIndex and re-checking that button afterwards. But suppressing the spurious events is simpler and does not briefly flip the radio buttons through radio_Checked. The flag is cleared in a finally block so an exception while binding cannot leave the combo deaf to real user selections.

For the closed dialog I add an isClosed field, set in an OnClosed override. The callback returns before ApplyRemoteList when it is set. The MainWindow.RemoteProtocolList update stays ahead of that check, so the shared list is still refreshed when commun is 0, exactly as today. Only the dialog's own state is skipped. ApplyRemoteList takes IEnumerable<ProtocolClass>. That is all AddRange needs, and it accepts whatever GetRemoteProtocol returns, which is probably a List anyway.

The filter logic moves into a small FilterList helper so that PartNumberCombo_KeyUp and the refresh apply the same rule. The rule is the same case-insensitive substring match on ModualName, with the text trimmed and lowered. KeyUp keeps its behaviour: it replaces only the displayed source and opens the drop-down. Its comment still holds, since partNumberList keeps every item.

Take a first example. The local list holds A and B, partNumber is "B", and the user checks rb3 before the fetch finishes, so selectIndex is 2. The remote list then returns A, B and C as new objects. Today partNumberList becomes A, B, C, but the combo is not rebound, so C probably does not show. B from the new list is selected and rb1 ends up checked, so selectIndex is 0. Pressing OK loads the default protocol. With the new path, the combo shows A, B and C and the new B is selected. selectPC is that B, rb3 stays checked, selectIndex remains 2, and OK connects and auto-loads as the user asked.

A second example: partNumber is empty, nothing is picked, and the user has typed "c", so the combo shows only the old items containing "c". Today the refresh assigns the same full list instance. The combo drops the filter and shows the full refilled list, so the typed text stops applying until the next keystroke. With the new path, the source becomes FilterList("c") over the remote items, so C appears at once and nothing is selected. If the user had picked an item that the remote list no longer contains, the selection and selectPC become null. With rb2 checked, OK then shows the existing UISelectPartNumber prompt instead of returning a protocol that no longer exists. That seems right.

Edge cases: factory mode never fetches, so none of this applies there. An empty remote result still leaves the local list untouched, since the Count check is unchanged. ComboBox.Text is an empty string rather than null by default, so trimming it is safe. A test should pin down several things. A remote result arriving after rb2 or rb3 is checked leaves selectIndex unchanged. The picked part number is re-selected by name from the new list, and selectPC refers to the new instance. Typed filter text still filters the refreshed items. A result arriving after Close changes neither selectIndex nor the combo, while RemoteProtocolList is still refreshed for commun 0. The caller reads selectIndex and selectPC exactly as before.

@@ -39,6 +39,15 @@
         /// untouched.
         /// </summary>
         List<ProtocolClass> partNumberList;
+        /// <summary>
+        /// Set once the dialog has closed, so a late remote result no longer touches its controls.
+        /// </summary>
+        bool isClosed = false;
+        /// <summary>
+        /// True while the combo is rebound in code, so the selection changes this raises are not
+        /// taken as the user picking a protocol.
+        /// </summary>
+        bool isRebinding = false;
         public SelectProtocolWindow(List<ProtocolClass> _protocolList, int commun, string partNumber, bool isAdmin, bool isLoaded = false, bool isFactory = false)
         {
             InitializeComponent();
@@ -70,10 +79,11 @@
                                 MainWindow.RemoteProtocolList.Clear();
                                 MainWindow.RemoteProtocolList.AddRange(remoteList);
                             }
-                            // This list is the combo's ItemsSource; SetCombo rebinds it.
-                            partNumberList.Clear();
-                            partNumberList.AddRange(remoteList);
-                            SetCombo(partNumber);
+                            // A dialog that has already closed is left alone; nothing reads its
+                            // list or controls any more.
+                            if (isClosed)
+                                return;
+                            ApplyRemoteList(remoteList, partNumber);
                         }));
 
                     }
@@ -108,6 +118,56 @@
             // sets selectPC; checking rb1 afterwards means the dialog still opens with the default
             // option chosen.
             rb1.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Replaces the local list with the remote one without undoing what the user has done:
+        /// the checked option stays, the picked part number is kept when the new list still has
+        /// it, and text typed into the combo keeps filtering the new items.
+        /// </summary>
+        private void ApplyRemoteList(IEnumerable<ProtocolClass> remoteList, string partNumber)
+        {
+            ProtocolClass current = partNumberCombo.SelectedItem as ProtocolClass;
+            string keepName = current != null ? current.ModualName : null;
+            string filterTxt = partNumberCombo.Text.Trim();
+            // Only when the user has neither picked nor typed anything does the caller's part
+            // number decide the selection, as it does when the dialog opens.
+            if (keepName == null && filterTxt.Length == 0 && !string.IsNullOrEmpty(partNumber))
+                keepName = partNumber.Trim();
+
+            isRebinding = true;
+            try
+            {
+                partNumberList.Clear();
+                partNumberList.AddRange(remoteList);
+                if (current == null && filterTxt.Length > 0)
+                    partNumberCombo.ItemsSource = FilterList(filterTxt);
+                else
+                    partNumberCombo.ItemsSource = partNumberList;
+                partNumberCombo.DisplayMemberPath = "ModualName";
+                // The list is refilled in place, so assigning the same instance again would leave
+                // the combo showing the old items; the view is refreshed to read the new ones.
+                partNumberCombo.Items.Refresh();
+                ProtocolClass match = keepName == null ? null : partNumberList.Find(d => d.ModualName == keepName);
+                partNumberCombo.SelectedItem = match;
+                selectPC = match;
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Items of partNumberList whose ModualName contains the text, ignoring case.
+        /// </summary>
+        private List<ProtocolClass> FilterList(string text)
+        {
+            string conditionTxt = text.Trim().ToLower();
+            return partNumberList.FindAll(s =>
+            {
+                return s.ModualName.ToLower().Contains(conditionTxt);
+            });
         }
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
@@ -132,6 +192,12 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -148,6 +214,10 @@
 
         private void PartNumberCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While a remote list is rebound the selection is restored in code, so the option the
+            // user checked is left alone.
+            if (isRebinding)
+                return;
             // The cast gives null when the selection is cleared, and any selection change also
             // switches the dialog to the specific-protocol option.
             selectPC = partNumberCombo.SelectedItem as ProtocolClass;
@@ -156,17 +226,11 @@
 
         private void PartNumberCombo_KeyUp(object sender, KeyEventArgs e)
         {
-            List<ProtocolClass> tempList = new List<ProtocolClass>();
             // The filter is a case-insensitive substring match; typing "ab" keeps a name such as
             // "XAB-1".
-            string conditionTxt = partNumberCombo.Text.Trim().ToLower();
-            tempList = partNumberList.FindAll(s =>
-            {
-                return s.ModualName.ToLower().Contains(conditionTxt);
-            });
             // Only the displayed source is replaced, and partNumberList keeps every item, so
             // SetCombo restores the full list.
-            partNumberCombo.ItemsSource = tempList;
+            partNumberCombo.ItemsSource = FilterList(partNumberCombo.Text);
             partNumberCombo.IsDropDownOpen = true;
         }
     }
